The report item for a system user gives three separate counts: databases where their contact is primary, secondary or tertiary DBA. It does not say how many databases that person looks after overall. Adding the three counts overstates it whenever one database names the same contact in more than one role. GetData should also return a figure for databases held in at least one role, counting each database detail row once, and the matching rows should be obtainable on their own, as they are for each role. One more query per GetData call is acceptable. The three existing counts and the single-item list must stay as they are.

GetData fills one instance with a row count per role and returns it as the only item in a list. Each count comes from its own view, assigned only when the view is not null. Once the tertiary count is stored, the item goes straight into the list, so the three role figures are all a consumer has. Nothing on the item answers the plainer question of how many databases this person is responsible for.

The obvious workaround is to add the three numbers, and that is wrong whenever roles overlap. A small team may well name one contact as both primary and secondary DBA on the same database, and nothing here rules it out. Such a row is counted under each role, which is right for a breakdown by role but wrong for a total. By the time a caller holds three integers, the information needed to remove the overlap is gone.

Take a user whose contact is primary on databases A and B, secondary on B and D, and tertiary on C and D. Today the item carries 2, 2 and 2, and a reader who sums them gets 6 although only four databases are involved. With the change the same item still carries 2, 2 and 2, and AnyRoleDBA is 4. If another user is primary on two databases and holds no other role, the counts are 2, 0 and 0, and the new figure is 2, so without overlap it agrees with the sum.

I could work the number out in memory from the three views already fetched, but that needs a reliable way to tell that two rows are the same database. I would have to assume a key column on the detail table that I have not confirmed, or compare whole rows, which is clumsy and would merge two separate records that happen to hold equal values. GetData also reuses a single dv variable for each view in turn, so all three would have to be kept around for the comparison. Asking the database directly is simpler and rests on fewer guesses.

For the query itself, the tempting form is a join to the contact table with the three role columns combined by OR. It gives one row per pair of detail and contact, so if a system user were linked to two contacts and a database named one as primary and the other as secondary, that database would come back twice. An EXISTS test against the contact table avoids this: each detail row is either kept once or dropped, however many contacts or roles match. It also spares me a DISTINCT over every column, which SQL Server refuses for some older large text types.

Empty role columns need a thought, since a database probably does not always have a tertiary DBA. The contact id is tested with IN against the three role columns. If one of them is null and another matches, the test is still true and the row is kept. If none matches and one is null, the result is unknown, EXISTS finds nothing, and the row is left out. So nulls need no special handling.

I want the new query to be a public method returning a view, GetAnyRoleDBA, because the role queries can already be called on their own for the full rows and the combined list is just as useful for a drill-down. It takes the same integer user id, creates its own service instance per call and returns the view through the same formatting helper. In GetData it follows the tertiary step with the same null check, so a missing view leaves the new count at 0 like the others.

For existing callers, the report control builds an instance and calls GetData with a user id, and that keeps compiling and receiving one item with the same three counts. Two things do differ: the item has one more public property, and each call makes one more round trip. If the control binds the list to a grid that generates its columns automatically, the extra property would probably appear as a column, so that markup still has to be checked.

Some comments need to move with the code. The file header says GetData runs the three role queries, which will no longer be the whole story. The GetData summary should say that the new figure is counted separately and is not a sum. The remark that the three query methods differ only in the joined column should speak of the role query methods, since the combined one is built differently.

A test against a small database should pin the overlap case above, expecting 2, 2, 2 and 4. It should also cover a row with null secondary and tertiary columns, a user linked to two contacts on the same database, which must count once, and a user with no matching contact, where all four figures are 0. In every case the list should still hold exactly one item.

@@ -1,8 +1,9 @@
 /*
  * Counts how many database detail rows name the contact linked to a given system user as primary,
- * secondary or tertiary DBA. GetData runs the three role queries one after another and stores each
- * row count in one instance, so its list always holds exactly one item. Each query method can also
- * be called on its own to get the full matching rows as a view.
+ * secondary or tertiary DBA, and how many name that contact in at least one of these roles. GetData
+ * runs the three role queries and then the combined query, and stores each row count in one
+ * instance, so its list always holds exactly one item. Each query method can also be called on its
+ * own to get the full matching rows as a view.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -31,8 +32,19 @@
             get { return _TertiaryDBA; }
         }
         /// <summary>
+        /// Number of databases that name the contact in at least one of the three roles. A database
+        /// that names the contact in several roles counts once, so this can be less than the sum of
+        /// the role counts.
+        /// </summary>
+        public int AnyRoleDBA
+        {
+            set { _AnyRoleDBA = value; }
+            get { return _AnyRoleDBA; }
+        }
+        /// <summary>
         /// A null view from any query leaves that count at its default of 0. For example, 2 primary
-        /// rows, no secondary view and 1 tertiary row give counts of 2, 0 and 1.
+        /// rows, no secondary view and 1 tertiary row give role counts of 2, 0 and 1. AnyRoleDBA
+        /// comes from its own query and is not the sum of the other three.
         /// </summary>
         public List<MyDatabaseByRole> GetData(int userID)
         {
@@ -49,12 +61,15 @@
             dv = GetTertiaryDBA(userID);
             if (dv != null) { myDatabaseByRole.TertiaryDBA = dv.Count; }
 
+            dv = GetAnyRoleDBA(userID);
+            if (dv != null) { myDatabaseByRole.AnyRoleDBA = dv.Count; }
+
             listData.Add(myDatabaseByRole);
             return listData;
         }
 
         /// <summary>
-        /// The three query methods differ only in which DBA column is joined to the contact. Each
+        /// The three role query methods differ only in which DBA column is joined to the contact. Each
         /// one creates a new service instance per call.
         /// </summary>
         public DataView GetPrimaryDBA(int userID)
@@ -96,8 +111,31 @@
 
             return dv;
         }
+        /// <summary>
+        /// Returns each database that names the contact in any of the three roles exactly once. The
+        /// contact is tested with exists rather than joined, so several matching roles, or several
+        /// contacts linked to the same system user, do not repeat a row.
+        /// </summary>
+        public DataView GetAnyRoleDBA(int userID)
+        {
+            Raltatix.Service.Service svc = new Raltatix.Service.Service();
+
+            string strText = string.Format(@"
+select detail.* from [DB_DatabaseDetail] detail
+where exists (
+    select 1 from CL_ContactList con
+    where con.SystemUserID = {0}
+    and con.ContactID in (detail.PrimaryDBAID, detail.SecondaryDBAID, detail.TertiaryDBAID)
+)
+", userID);
+
+            DataView dv = Raltatix.Tool.Format.GetFromDataSet(svc.SelectByText(strText));
+
+            return dv;
+        }
         private int _PrimaryDBA;
         private int _SecondaryDBA;
         private int _TertiaryDBA;
+        private int _AnyRoleDBA;
     }
 }
